Stamping a receipt always sends it to the stamping service, even when the receipt already carries a UUID from an earlier stamp. A batch that is run twice, or one that includes a stamped receipt, registers a second stamp and overwrites the stored one. Receipts that are already stamped should be skipped and keep their UUID. A caller should still be able to force a new stamp on purpose.

Timbrar loads the receipt with `NominaElectronicaControl().Cargar` and builds the folio from `Serie` and `Folio`. It then goes straight to the service call. Nothing looks at what the receipt already holds. After a successful answer, `GuardarXml` stores a new `UUID`, XML, QR image and stamp fields for the same `ClaveNomina`, so a stamp saved earlier is probably overwritten. The service has still registered both stamps. Both listing screens start this form with `lote` true or false for the chosen receipt. In batch mode the messages are silent, so a repeat run would quietly stamp everything again.

The fix belongs in Timbrar, just after the receipt is loaded and the folio is known, and before the status text and the service call. If `Nomina.UUID` is not blank, the receipt counts as stamped. The stored UUID goes into `Dueno.Tag`, which is what callers already read as success, and the method returns. It shows an information message only when not in a batch, the same way the success message is gated by `Lote`. I use `IsNullOrWhiteSpace` because an unstamped receipt may come back with an empty or padded column. I assume `Cargar` fills `UUID` the way `GuardarXml` writes it, but that still has to be checked.

Sometimes a new stamp is wanted, for example after a stamp was cancelled. For that I add a `Retimbrar` field and a six-argument constructor that takes it. The existing five-argument stamping constructor chains to the new one with false, so every current call compiles unchanged and gets the skip. I considered making the skip opt-in instead. That would leave every existing caller exposed to the double stamp, which is the problem itself. The cancelling constructors are untouched, and so is the parameterless one, whose path is decided by `RutaXml` and `Dueno` in the Shown handler.

Take receipt "A15" with a stored UUID, run in a batch with mode 0. Today it is sent to the Konesh operation again. `Dueno.Tag` ends with the new UUID and the old stamp data is replaced. With the change, no service call happens, `Dueno.Tag` holds the stored UUID and nothing else is written. Outside a batch, the user sees that A15 is already stamped with that UUID. For the same receipt built with `retimbrar` true, the old path runs exactly as today. A receipt with an empty UUID also follows the current path in every mode. That includes its error handling, where `Dueno.Tag` stays null and the answer is written with `ActualizarComentario`.

Tests should pin down four cases. An already-stamped receipt through the five-argument constructor leaves its stored UUID in the owner's Tag and makes no service call. The same receipt with `retimbrar` true is sent again. An unstamped receipt still gets a fresh UUID. In batch mode the skip shows no message box. The field's comment and the constructor summaries must state the default, so nobody expects the old always-send behaviour.

@@ -42,6 +42,11 @@
         /// </summary>
         private bool Lote;
         /// <summary>
+        /// True when a receipt that already has a UUID is to be stamped again. By default such a
+        /// receipt is not sent and its stored UUID is handed back as the result.
+        /// </summary>
+        private bool Retimbrar;
+        /// <summary>
         /// The UUID labels to cancel, shown in the status text. The ATEB constructor fills this
         /// with an array of nulls, so for ATEB only its Length, the number of folios, matters.
         /// </summary>
@@ -55,14 +60,24 @@
             Shown += frmEstatusTimbrado_Shown;
         }
 
-        /// <summary>Stamps the receipt; in a batch (lote) failures are only written on the receipt.</summary>
-        public frmEstatusTimbrado(Form mdi, int claveNomina, int modo, bool lote, Form owner) : this()
+        /// <summary>
+        /// Stamps the receipt; in a batch (lote) failures are only written on the receipt. A receipt
+        /// that already has a UUID is not sent again.
+        /// </summary>
+        public frmEstatusTimbrado(Form mdi, int claveNomina, int modo, bool lote, Form owner) : this(mdi, claveNomina, modo, lote, owner, false) { }
+
+        /// <summary>
+        /// Stamps the receipt; with retimbrar, a receipt that already has a UUID is sent again and
+        /// its stored stamp is replaced.
+        /// </summary>
+        public frmEstatusTimbrado(Form mdi, int claveNomina, int modo, bool lote, Form owner, bool retimbrar) : this()
         {
             Mdi = mdi;
             ClaveNomina = claveNomina;
             Modo = modo;
             Lote = lote;
             Dueno = owner;
+            Retimbrar = retimbrar;
         }
 
         /// <summary>Cancels the UUIDs of the signed request at rutaXml (Konesh, FES).</summary>
@@ -120,6 +135,16 @@
             // For example, series "A" and folio 15 give "A15", which is sent with the XML and
             // shown in the messages.
             string Folio = Nomina.Serie + Nomina.Folio;
+            // A receipt that already carries a UUID was stamped before; sending it again would
+            // register a second stamp and replace the stored one. Its UUID is handed back as if it
+            // had just been stamped, unless Retimbrar asks for a new stamp.
+            if (!Retimbrar && !string.IsNullOrWhiteSpace(Nomina.UUID))
+            {
+                Dueno.Tag = Nomina.UUID;
+                if (!Lote)
+                    Funcion.MensajeCronox("El recibo " + Folio + " ya está timbrado con el UUID " + Nomina.UUID + ".", MensajeTipoCronox.Información);
+                return;
+            }
             LblEstado.Text = "Timbrando el recibo " + Folio + "...";
             Application.DoEvents();
             string Respuesta;
